The three Halo colour boxes are editable, but nothing reads them. A user who has a colour as Halo fractions, or who wants to nudge one channel after using Find Color, can type into the boxes and nothing happens: the preview swatch keeps its old colour, and the dialog does not open on the typed colour. The plugin needs a way to preview a colour typed as three fractions from 0 to 1, in the same form Find Color writes. Values that are not numbers, or fall outside that range, should be refused with a message instead of being turned into a wrong colour.

Today the control turns a picked colour into text in one direction only. FindColor_Click shows COLORD, divides each channel byte by 255.0f, writes the three results into boxr, boxg and boxb, and sets pictureBox1.BackColor from the dialog's colour. The boxes are ordinary editable TextBoxes with no handlers wired to them. Typing into them changes nothing else, and the swatch starts out as Color.Green from the designer code. So the fields look like an input form but are really output. That is the gap: the swatch cannot check a colour that arrives as numbers rather than from the dialog.

I want an explicit Apply button next to Find Color. I could react to TextChanged on each box, but FindColor_Click writes the three boxes one after another. A TextChanged handler would fire after boxr changes while boxg and boxb still hold old text, and if it also fed COLORD.Color it would change the very colour the next line reads. That would need a re-entrancy flag and would also throw errors while the user is halfway through typing a number. Validated events avoid the first problem, but they only fire when focus leaves a box, so the last edit would never show until the user clicks somewhere else. A button keeps the existing click path exactly as it is and makes the moment of parsing obvious.

The button goes inside BOX1 on the same row as Find Color. Find Color currently spans (8,136) with width 168, which fills the group box. I shrink it to width 80 and put the new ApplyColor button at (96,136), also 80 by 24, which leaves an 8 pixel gap and the same right edge at 176. TabIndex 2 is unused among the existing controls, so Find Color at 1 comes first and Apply comes next. The field is public like FindColor, so a test can call PerformClick on it the same way the existing test does on Find Color. It needs four things: a field, an instantiation in InitializeComponent, a Controls.Add on BOX1, and its own designer block with the click handler.

For parsing, each box has to read back the exact form Find Color writes. That method uses float.ToString() with the current culture, so the reader uses float.TryParse(string, out float), which also uses the current culture. That way a comma-separated "0,5019608" written on such a system reads back correctly there. The value is then checked to lie between 0.0f and 1.0f inclusive. I also reject NaN explicitly, because "NaN" parses and slips past both comparisons, and casting the rounded result to int would then be meaningless. Infinity already fails the range check.

The conversion back to a byte is Math.Round(fraction * 255.0f) cast to int. Rounding instead of truncating matters: 0.5019608 times 255 comes out at about 128.00000 but could land a hair below 128 in float arithmetic, and truncation would give 127. Math.Round uses banker's rounding, so an exact half such as 0.5, which gives 127.5, becomes 128. That is acceptable for a preview, and any value Find Color writes lands close to a whole number anyway.

When a box fails, the user should learn which one. The labels already say "Halo Red", "Halo Green" and "Halo Blue", so the message reuses those words: "Halo Red must be a number between 0 and 1." The caption is pluginName, which the file already defines. The failing box gets focus and its text selected so it can be retyped. The checks run in red, green, blue order and stop at the first failure through the short-circuit ||. Neither the swatch nor COLORD changes unless all three pass, so a half-valid input never paints a mixed colour.

On success the handler builds Color.FromArgb(r, g, b). It sets pictureBox1.BackColor to that colour and assigns the same colour to COLORD.Color. The second part means that the next Find Color opens the dialog on what was just applied instead of on the last picked colour, which makes typing and picking work together. The three-argument FromArgb gives full alpha, just as the existing swatch code does. I need no new import: Math and Color come from namespaces the file already uses, and MessageBox is in System.Windows.Forms.

Here is an example. The boxes hold "1", "0.5019608" and "0", which is what the existing test expects after picking (255,128,0). Today, pressing nothing and typing nothing leaves the swatch green, and typing those numbers by hand also leaves it green. With the change, Apply reads 255, 128 and 0 and paints the swatch Color.FromArgb(255, 128, 0), the same colour Find Color would paint for that pick. A second example is a red box holding "1.5". Apply shows the Halo Red message, selects that box, and the swatch and the dialog colour stay as they were.

There is one culture edge worth noting. In a culture where the decimal separator is a comma and the point is a group separator, typing "0.5" may parse as 5 and then fail the range check, or be refused outright. Either way it is refused rather than silently misread, and the message tells the user to enter a number in range. Values that Find Color itself writes always round-trip on the same machine.

Find Color's own behaviour stays as it is. Its handler is untouched: it still ignores the dialog result and writes the same three strings. Only its width changes. The existing test finds the swatch with OfType<PictureBox>().Single(), and adding a Button to BOX1 leaves exactly one PictureBox there. The host code that reads the name, author, version and tag types and opens and closes the map touches nothing here.

The comment at the top of the file describes what the Find Color button does. It would be incomplete without a sentence on Apply, so I extend it to say that Apply reads the boxes back as fractions, paints the swatch and seeds the dialog, and that a bad box is reported with nothing changed.

A test should set the three boxes to "1", the current-culture form of 0.5019608, and "0". It should call ApplyColor.PerformClick and assert that the swatch equals Color.FromArgb(255, 128, 0). Because MessageBox is modal, the failure path is harder to test without a UI harness. At the least, a test could check that the swatch keeps its previous colour when a box is out of range, if the harness can dismiss the dialog. A round-trip case, Find Color then Apply with the boxes untouched, should leave the swatch unchanged. That pins down the rounding choice.

@@ -3,7 +3,10 @@
  * types, opens and closes a map through the Map class, and lets the user pick a colour. OpenMap
  * must run before CloseMap, and the opened flag records which of the two ran last. The Find Color
  * button shows a colour dialog, writes each channel into a text box as a fraction between 0 and 1,
- * and paints a preview swatch in that colour.
+ * and paints a preview swatch in that colour. The Apply button reads the three boxes back as
+ * fractions between 0 and 1, paints the swatch in the colour they describe and makes it the
+ * dialog's starting colour; a box that does not hold such a number is reported and nothing
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,7 @@
         private Map map;
         public GroupBox BOX1;
         public Button FindColor;
+        public Button ApplyColor;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -120,6 +124,7 @@
 this.boxb = new System.Windows.Forms.TextBox();
 this.boxg = new System.Windows.Forms.TextBox();
 this.FindColor = new System.Windows.Forms.Button();
+this.ApplyColor = new System.Windows.Forms.Button();
 this.pictureBox1 = new System.Windows.Forms.PictureBox();
 this.BOX1.SuspendLayout();
 this.SuspendLayout();
@@ -134,6 +139,7 @@
 this.BOX1.Controls.Add(this.boxb);
 this.BOX1.Controls.Add(this.boxg);
 this.BOX1.Controls.Add(this.FindColor);
+this.BOX1.Controls.Add(this.ApplyColor);
 this.BOX1.Location = new System.Drawing.Point(8, 8);
 this.BOX1.Name = "BOX1";
 this.BOX1.Size = new System.Drawing.Size(184, 168);
@@ -196,10 +202,19 @@
 // 
 this.FindColor.Location = new System.Drawing.Point(8, 136);
 this.FindColor.Name = "FindColor";
-this.FindColor.Size = new System.Drawing.Size(168, 24);
+this.FindColor.Size = new System.Drawing.Size(80, 24);
 this.FindColor.TabIndex = 1;
 this.FindColor.Text = "Find Color";
 this.FindColor.Click += new System.EventHandler(this.FindColor_Click);
+// 
+// ApplyColor
+// 
+this.ApplyColor.Location = new System.Drawing.Point(96, 136);
+this.ApplyColor.Name = "ApplyColor";
+this.ApplyColor.Size = new System.Drawing.Size(80, 24);
+this.ApplyColor.TabIndex = 2;
+this.ApplyColor.Text = "Apply";
+this.ApplyColor.Click += new System.EventHandler(this.ApplyColor_Click);
 // 
 // pictureBox1
 // 
@@ -248,5 +263,41 @@
             // FromArgb with three channels sets alpha to 255, so the swatch is always opaque.
             this.pictureBox1.BackColor = Color.FromArgb(COLORD.Color.R, COLORD.Color.G, COLORD.Color.B);
         }
+
+        private void ApplyColor_Click(object sender, System.EventArgs e)
+        {
+            int r, g, b;
+            // Each box is read back as a fraction between 0 and 1, the same form Find Color
+            // writes, and nothing changes unless all three boxes hold such a number.
+            if (!ReadChannel(boxr, "Halo Red", out r) ||
+                !ReadChannel(boxg, "Halo Green", out g) ||
+                !ReadChannel(boxb, "Halo Blue", out b))
+            {
+                return;
+            }
+            Color color = Color.FromArgb(r, g, b);
+            this.pictureBox1.BackColor = color;
+            // The dialog starts from the applied colour the next time Find Color is pressed.
+            this.COLORD.Color = color;
+        }
+
+        private bool ReadChannel(TextBox box, string channel, out int value)
+        {
+            float fraction;
+            value = 0;
+            // TryParse uses the current culture, like the ToString in FindColor_Click, so any
+            // value that button writes reads back unchanged.
+            if (!float.TryParse(box.Text, out fraction) || float.IsNaN(fraction) ||
+                fraction < 0.0f || fraction > 1.0f)
+            {
+                MessageBox.Show(channel + " must be a number between 0 and 1.", pluginName);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            // Rounding rather than truncating keeps 0.5019608 at 128 instead of 127.
+            value = (int)Math.Round(fraction * 255.0f);
+            return true;
+        }
     }
 }
